The page-break label always paints a white box behind its text, even though callers can already choose the text and divider colours. On a list whose background is not white, that box shows up as a bright patch between pages. Let a caller choose the colour behind the label, whichever way the drawable was constructed. A fully transparent choice must work too: the list's own background shows behind the text, with no divider line running through the words. Anyone who chooses nothing must keep the white label they get today.

Drawing currently happens in layers. The divider goes across the whole width of the bounds at mid-height, then a rectangle is filled over its middle, and the text goes on top. The fill is `Color.White`, written straight into the drawing code. The text and divider colours live in fields, so the box is the one colour nobody outside can influence. On a grey or dark list it stands out as a white block as tall as the bounds.

The obvious step is to turn that constant into a field, but that alone is not enough. The rectangle has two jobs: it is the label's background, and it also erases the part of the divider that was just drawn beneath it. Erasing only works with an opaque colour. If a caller passes a transparent or half-transparent one, the line shows through and strikes out the text. Since transparent is the most natural choice for a list that has its own background, I want the two jobs separated.

So the divider should never go under the label in the first place. I work out the label's left and right edges once, draw one piece of line from the left bound to the label and another from the label to the right bound, and then fill the box with the chosen colour. With the numbers from the existing comment, left 0, width 1000, text 200 and offset 30, the present code draws the line from 0 to 1000 and covers 370 to 630 in white. The new code draws 0 to 370 and 630 to 1000, then fills 370 to 630. With white the picture is the same; with a transparent fill the middle is simply empty behind the text.

For the way in, I prefer a settable property over another constructor parameter. There are two ways to build this drawable: one of the item decorations that draw it passes black and light grey, and the other passes only the context and the text. A fifth constructor argument would serve the first and leave the second without the option, unless I added yet another overload. `Color.White` cannot be a default argument either, because it is not a compile-time constant. A property backed by a field initialised to white covers both constructors and leaves their signatures alone.

The setter also calls `InvalidateSelf()`. That is the usual contract for a drawable whose appearance changes, and it matters if one is ever attached to a view. The decorations call `Draw` on it directly, so for them the call probably has no effect, and the colour is simply read on the next draw.

Narrow bounds need some care. Take left 0, width 200, text 180 and offset 30: the label edges come out at -20 and 220, both outside the bounds. Today the full line from 0 to 200 is hidden entirely by the box. If I drew the two pieces blindly, I would paint stray line from 0 back to -20 and from 220 back to 200. Each piece is therefore drawn only when there is room for it, which leaves no divider at all here, matching what is seen today. The box itself may still reach past the bounds, as it already does.

I keep the edge arithmetic exactly as it is, including the integer halving of the width. For a width of 1001 with the same text and offset, the edges are 370 and 631, so the label is a pixel wider on the right. Tidying that would move pixels for existing users, which nobody wants from a colour option. The comment at the top of the file also has to change, because it describes a white rectangle that hides the line.

A test should draw onto a bitmap with a known background. With nothing set, the area behind the label is white and the divider colour appears on both sides. With a transparent choice, pixels at mid-height in the padding beside the text keep the bitmap's background rather than the divider colour. With an opaque colour, that same padding takes it. A last case with bounds narrower than the label should find no divider colour anywhere.

@@ -1,6 +1,7 @@
 /*
- * Draws the page-break label shown between search result pages: a line across the middle of its
- * bounds, a white rectangle that hides the line behind the text, then the text centred on top. The
+ * Draws the page-break label shown between search result pages: a line on each side of the label
+ * at the middle of its bounds, a rectangle filled with LabelBackgroundColor (white unless set)
+ * behind the text, then the text centred on top. The
  * two-argument constructor takes its colours from colour resources; the other constructor takes
  * them from the caller. A single Paint is reused, and each step resets its colour and stroke
  * width, so the three drawing steps depend on their order. Sizes in dp are converted to pixels
@@ -24,6 +25,7 @@
         private Paint paint;
         private Color textColor;
         private Color divideColor;
+        private Color labelBackgroundColor = Color.White;
 
         public SearchResultPageBreakDrawable(Context context, string breakText, Color textColor, Color divideColor)
         {
@@ -49,6 +51,20 @@
         /// </summary>
         public override int Opacity => (int)Format.Translucent;
 
+        /// <summary>
+        /// The colour filled behind the label text, white unless set. It may be transparent: the
+        /// divider line stops at the label's edges, so it never shows through.
+        /// </summary>
+        public Color LabelBackgroundColor
+        {
+            get => labelBackgroundColor;
+            set
+            {
+                labelBackgroundColor = value;
+                InvalidateSelf();
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             IPixelDipConverterProvider pixelDipConverterProvider = Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
@@ -64,16 +80,27 @@
             //line divider
             paint.Color = divideColor;
             paint.StrokeWidth = pixelDipConverterProvider.GetPixelFromDips(1);
-            // The divider line runs the full width at the vertical midpoint of the bounds.
-            canvas.DrawLine(Bounds.Left, Bounds.Top + (Bounds.Height() / 2), Bounds.Right, Bounds.Top + (Bounds.Height() / 2), paint);
+            // The label spans the text width plus breakTextHeightOffsetPx on each side. With Left 0,
+            // width 1000, text 200 and offset 30, it runs from 370 to 630.
+            float halfTextWidth = paint.MeasureText(breakText) / 2;
+            float labelLeft = Bounds.Left + (Bounds.Width() / 2 - halfTextWidth) - breakTextHeightOffsetPx;
+            float labelRight = Bounds.Right - (Bounds.Width() / 2 - halfTextWidth - breakTextHeightOffsetPx);
+            int lineY = Bounds.Top + (Bounds.Height() / 2);
+            // The divider is drawn only outside the label, at the vertical midpoint of the bounds.
+            // A label as wide as the bounds leaves no room for it.
+            if (labelLeft > Bounds.Left)
+            {
+                canvas.DrawLine(Bounds.Left, lineY, labelLeft, lineY, paint);
+            }
+            if (labelRight < Bounds.Right)
+            {
+                canvas.DrawLine(labelRight, lineY, Bounds.Right, lineY, paint);
+            }
 
-            //Replace the line with a rectangle
-            paint.Color = Color.White;
+            //label background, for the full height of the bounds
+            paint.Color = labelBackgroundColor;
             paint.StrokeWidth = 0;
-            // The white rectangle spans the text width plus breakTextHeightOffsetPx on each side,
-            // for the full height of the bounds. With Left 0, width 1000, text 200 and offset 30,
-            // it covers 370 to 630, so the line shows only outside the label.
-            canvas.DrawRect(Bounds.Left + (Bounds.Width() / 2 - paint.MeasureText(breakText) / 2) - breakTextHeightOffsetPx, Bounds.Top, Bounds.Right - (Bounds.Width() / 2 - paint.MeasureText(breakText) / 2 - breakTextHeightOffsetPx), Bounds.Bottom, paint);
+            canvas.DrawRect(labelLeft, Bounds.Top, labelRight, Bounds.Bottom, paint);
 
             //the text
             paint.Color = textColor;
